On the article export settings of a connector, choices are lost as soon as the user tries another selection mode. Moving to "Aucun" wipes the depot, price category, unit and ticked properties. Coming back only refills the depot, with the default one. Leaving "Filtre" drops the filter code, and unticking and re-ticking the depot stock property replaces the chosen depot with the default. Choices wiped this way should return when the user goes back, without overriding anything entered meanwhile. Ticking depot stock should also keep a depot already set. The default depot should only fill a real gap.

The view reacts to four things the user can do: change SelectionArticles, tick or untick a correspondence, change the external property of a correspondence, and start from a new entity. The first two erase values as a side effect. When the mode becomes Aucun, the handler sets DepotId, CategorieTarifaire and Unite to null, then unticks every correspondence except Titre. That makes sense, because nothing is exported in that mode. The trouble is that nothing keeps the values before they go.

The way back is much poorer than the way in. For any mode other than Aucun, the handler only checks whether DepotId is empty and, if so, calls ChargerDepotParDefaut. The category, the unit and the ticks are never touched. A user who opens the mode list out of curiosity and returns at once has to rebuild the whole setting, and may well not notice that the depot is no longer the one chosen.

Two smaller losses have the same cause. CodeFiltre is set to null whenever the mode is not Filtre, so a round trip through Tous loses the code. Unticking the StockDepot correspondence sets DepotId to null, and ticking it again always assigns the default depot. I treat all three as one need: a value the view erases on its own initiative should be available again when the reason for erasing it disappears.

Not erasing at all and ignoring the values in Aucun mode would be shorter. I rule it out because the entity would then carry a depot, a category and ticks along with Aucun, and whatever saves or reads these settings probably relies on them being blank. So the entity keeps exactly the content it gets today while Aucun is active, and the remembered values live in private fields of the view. They are never stored with the entity.

The depot gets its own remembered value, because two paths clear it. MemoriserDepot records DepotId only when it is not empty. That condition matters: in the Aucun branch the depot is recorded and cleared first, then the loop unticks StockDepot, which should raise the changed handler with an already empty DepotId. Recording unconditionally there would replace the good value with null.

RecupererDepot is the counterpart. It returns the remembered depot and forgets it, or falls back to ChargerDepotParDefaut when there is none. Both places that fill an empty depot go through it. This has one visible effect: if StockDepot was unticked with depot D2 and the user then moves from Tous to Filtre, the empty depot is filled with D2 rather than with the default. The present code already fills the depot in that situation, so only the value differs.

For that to hold, ticking StockDepot must stop overwriting a depot that is already there. Today the branch for EstSelectionnee equal to true assigns the default whatever DepotId contains. I add the condition that DepotId is empty. Otherwise the D2 that has just come back would be replaced by the default at the next tick, which is the very loss I want to remove.

The ticks are recorded inside the loop that clears them, one entry per correspondence, just before each is set to false. Recording there rather than in a second loop guarantees that what is remembered is exactly what is erased, with the same exclusion of Titre. I key the dictionary on the correspondence view itself and keep the bool? as it is, so a tick that had no value does not come back as false. If the list is rebuilt with other view instances in the meantime, nothing matches and those lines stay unticked, as they do now.

RestaurerParametrage runs for every mode other than Aucun, but it leaves at once unless a passage through Aucun is pending. A move between Tous and Filtre therefore triggers no needless edit on the view. It puts the category and the unit back only if they are still null, and a tick only if it is still false. Anything entered while Aucun was active wins over the memory, which is the less surprising choice.

Take a view in Tous with depot D2, category "PUB", unit "KG" and StockDepot ticked, where the default depot is D1. Under the present lines, going to Aucun and back to Tous gives depot D1, a null category, a null unit and StockDepot unticked. Under the new lines, the category and unit are restored first, then StockDepot is ticked again, its handler finds DepotId empty and RecupererDepot returns D2. The final check for an empty depot has nothing left to do.

That final check stays on purpose. If the settings were opened in Aucun, the memory holds nothing and the user leaving that mode must still get the default depot, as today. It also covers a depot that was set while StockDepot was unticked: no tick comes back to trigger the handler, so the check itself retrieves the remembered value.

For the filter, take code "F1" in Filtre. Moving to Tous sets CodeFiltre to null today and returning to Filtre leaves it null. With the change, "F1" is kept on the way out and put back on the way in, including when the detour goes through Aucun. The remembered code is dropped once Filtre is reached. Without that, a user who blanks the code, leaves and returns would see an old "F1" reappear.

The handler for default values receives a NewEntity for an existing view, so a view can apparently start over with another entity. Choices remembered from the previous one must not leak into it, and I forget everything at that point. One thing still has to be checked: whether cancelling an edit raises the Changed event. If it does not, a pending memory could survive until the next mode change, although moving to Aucun again overwrites the category, the unit and the ticks. SaisieParamConnecteurModule subscribes to the Initialized event of this view and ConnecteurView exposes it as ParamEnvoiArticles; neither needs to change, since no public member changes.

A test should pin down the D2, "PUB", "KG" round trip, and that the entity really is blank while Aucun is active. It should also cover the filter code returning after Tous and after Aucun, unticking and re-ticking StockDepot with a depot other than the default, and a category entered during Aucun surviving the return. Finally, settings that start in Aucun must still receive the default depot, and a new entity must inherit nothing.

@@ -40,6 +40,28 @@
 
         #endregion
 
+        #region Champs privés
+
+        /// <summary>Etat de sélection des correspondances avant le passage à "Aucun"</summary>
+        private readonly Dictionary<CorrespondanceProprieteArticleConnecteurView, bool?> selectionsMemorisees = new Dictionary<CorrespondanceProprieteArticleConnecteurView, bool?>();
+
+        /// <summary>Indique qu'un paramétrage effacé par le passage à "Aucun" attend d'être restauré</summary>
+        private bool parametrageMemorise;
+
+        /// <summary>Catégorie tarifaire avant le passage à "Aucun"</summary>
+        private string categorieTarifaireMemorisee;
+
+        /// <summary>Unité avant le passage à "Aucun"</summary>
+        private string uniteMemorisee;
+
+        /// <summary>Code filtre avant l'abandon de la sélection par filtre</summary>
+        private string codeFiltreMemorise;
+
+        /// <summary>Dernier dépôt effacé automatiquement</summary>
+        private Guid? depotIdMemorise;
+
+        #endregion
+
         #region Constructor
 
         public ParamEnvoiArticlesConnecteurView()
@@ -64,6 +86,8 @@
                 return;
             }
 
+            this.OublierChoixMemorises();
+
             e.NewEntity.SelectionArticles = TypeSelectionEnvoiConnecteurEnum.Tous;
             e.NewEntity.DepotId = ChargerDepotParDefaut();
         }
@@ -92,11 +116,12 @@
             {
                 if (e.EntityView.EstSelectionnee == false)
                 {
+                    this.MemoriserDepot();
                     this.DepotId = null;
                 }
-                else if (e.EntityView.EstSelectionnee == true)
-                {
-                    this.DepotId = ChargerDepotParDefaut();
+                else if (e.EntityView.EstSelectionnee == true && GuidHelper.IsNullOrEmpty(this.DepotId))
+                {
+                    this.DepotId = this.RecupererDepot();
                 }
             }
         }
@@ -108,34 +133,148 @@
                 return;
             }
 
-            if (e.EntityView.CodeFiltre != null && (e.CurrentValue != TypeSelectionEnvoiConnecteurEnum.Filtre))
-            {
+            if (e.CurrentValue == TypeSelectionEnvoiConnecteurEnum.Filtre)
+            {
+                if (e.EntityView.CodeFiltre == null)
+                {
+                    e.EntityView.CodeFiltre = this.codeFiltreMemorise;
+                }
+
+                this.codeFiltreMemorise = null;
+            }
+            else if (e.EntityView.CodeFiltre != null)
+            {
+                this.codeFiltreMemorise = e.EntityView.CodeFiltre;
                 e.EntityView.CodeFiltre = null;
             }
 
             if (e.CurrentValue == TypeSelectionEnvoiConnecteurEnum.Aucun)
             {
+                this.MemoriserParametrage();
+
                 e.EntityView.DepotId = null;
                 e.EntityView.CategorieTarifaire = null;
                 e.EntityView.Unite = null;
                 foreach (CorrespondanceProprieteArticleConnecteurView item in e.EntityView.CorrespondancesProprietesArticleConnecteur.Where(corr => corr.ProprieteArticleConnecteur != ProprieteArticleConnecteurEnum.Titre))
                 {
+                    this.selectionsMemorisees[item] = item.EstSelectionnee;
+
                     item.BeginEdit();
                     item.EstSelectionnee = false;
                     item.EndEdit();
                 }
             }
-            else if (GuidHelper.IsNullOrEmpty(e.EntityView.DepotId))
-            {
-                e.EntityView.BeginEdit();
-                e.EntityView.DepotId = ChargerDepotParDefaut();
-                e.EntityView.EndEdit();
+            else
+            {
+                this.RestaurerParametrage();
+
+                if (GuidHelper.IsNullOrEmpty(e.EntityView.DepotId))
+                {
+                    e.EntityView.BeginEdit();
+                    e.EntityView.DepotId = this.RecupererDepot();
+                    e.EntityView.EndEdit();
+                }
             }
         }
 
         #endregion
 
         #region Méthode privée
+
+        /// <summary>
+        /// Conserve le dépôt, la catégorie tarifaire et l'unité avant leur effacement par le passage à "Aucun".
+        /// Les sélections des correspondances sont conservées au moment où elles sont effacées.
+        /// </summary>
+        private void MemoriserParametrage()
+        {
+            this.MemoriserDepot();
+            this.categorieTarifaireMemorisee = this.CategorieTarifaire;
+            this.uniteMemorisee = this.Unite;
+            this.selectionsMemorisees.Clear();
+            this.parametrageMemorise = true;
+        }
+
+        /// <summary>
+        /// Restaure les choix effacés par le passage à "Aucun", sans écraser ceux saisis entre-temps.
+        /// Le dépôt est restauré par la sélection de la correspondance StockDepot ou, à défaut, par l'appelant.
+        /// </summary>
+        private void RestaurerParametrage()
+        {
+            if (!this.parametrageMemorise)
+            {
+                return;
+            }
+
+            this.parametrageMemorise = false;
+
+            this.BeginEdit();
+            if (this.CategorieTarifaire == null)
+            {
+                this.CategorieTarifaire = this.categorieTarifaireMemorisee;
+            }
+
+            if (this.Unite == null)
+            {
+                this.Unite = this.uniteMemorisee;
+            }
+
+            this.EndEdit();
+
+            foreach (CorrespondanceProprieteArticleConnecteurView item in this.CorrespondancesProprietesArticleConnecteur)
+            {
+                bool? selection;
+                if (item.EstSelectionnee == false && this.selectionsMemorisees.TryGetValue(item, out selection) && selection != false)
+                {
+                    item.BeginEdit();
+                    item.EstSelectionnee = selection;
+                    item.EndEdit();
+                }
+            }
+
+            this.categorieTarifaireMemorisee = null;
+            this.uniteMemorisee = null;
+            this.selectionsMemorisees.Clear();
+        }
+
+        /// <summary>
+        /// Conserve le dépôt courant avant son effacement. Un dépôt déjà vide ne remplace pas le dépôt conservé.
+        /// </summary>
+        private void MemoriserDepot()
+        {
+            if (!GuidHelper.IsNullOrEmpty(this.DepotId))
+            {
+                this.depotIdMemorise = this.DepotId;
+            }
+        }
+
+        /// <summary>
+        /// Donne le dernier dépôt effacé automatiquement ou, à défaut, le dépôt par défaut
+        /// </summary>
+        private Guid? RecupererDepot()
+        {
+            if (GuidHelper.IsNullOrEmpty(this.depotIdMemorise))
+            {
+                return ChargerDepotParDefaut();
+            }
+
+            Guid? value = this.depotIdMemorise;
+            this.depotIdMemorise = null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Oublie tous les choix conservés
+        /// </summary>
+        private void OublierChoixMemorises()
+        {
+            this.parametrageMemorise = false;
+            this.categorieTarifaireMemorisee = null;
+            this.uniteMemorisee = null;
+            this.codeFiltreMemorise = null;
+            this.depotIdMemorise = null;
+            this.selectionsMemorisees.Clear();
+        }
 
         private Guid? ChargerDepotParDefaut()
         {
